The otpauth query lookup matches a parameter name anywhere in the query, not only where a parameter begins. A longer key that ends in the same text, such as "xdigits=", or a value that happens to contain "period=", can be read as that parameter. A real parameter after it is then ignored. Names should match only at the start of a parameter.

getQueryParam finds a parameter with query.IndexOf(pName) and takes the text from just after that match up to the next '&' or the end of the query. Every key constant ends in '=', so the search cannot stop on a prefix like "digitsX". It can still land in the middle of something else. "secret=" is found inside "xsecret=", and "digits=" inside "mindigits=". An unrelated value that contains the key text also counts. The first such hit wins, so a real parameter that comes later is never looked at. The constructor trusts whatever comes back. The seed, algorithm, digits and period then come from the wrong field, and callers pass all four straight into TotpCalc.qrGetOTP.

Here is a concrete case. The query is "?issuer=Shop&secret=ABC&xdigits=9". Today the digits lookup matches inside "xdigits=" and returns "9". Convert.ToInt32 accepts it, so digits becomes 9, which is past the end of the 0–8 power table the calculator indexes. With the fix there is no genuine "digits" parameter, the lookup returns null, and the constructor's default of "6" applies. For "?secret=ABC&mindigits=4&digits=8" the current code returns "4". The fixed code skips the "mindigits=" hit and returns "8".

I will keep the IndexOf search and accept a hit only when it starts a parameter. That means it sits at index 0 or right after '?' or '&'. Uri.Query keeps its leading '?', so the first parameter is preceded by '?'. Otherwise I search again with IndexOf(pName, start) from one past the rejected position. I could instead split the query on '&' and compare names. That would restructure the function and make it harder to keep the "first occurrence wins" rule and the empty-string result for a bare "key=" exactly as they are. The loop only changes which occurrence counts. The end-finding loop and the Substring call stay untouched. Percent-decoding of values is a separate concern. Issuer and secret are returned raw today, and I leave that alone.

Some edge cases. A duplicated genuine key still yields its first occurrence, as before. A key that appears only inside other names now gives null. Callers then see the constructor's defaults for algorithm, digits and period, "totp secret missing" for the secret, and a null issuer. Queries written with only proper keys, which is what the stored .seed files and the login data probably contain, give exactly the same results. The worked example in the doc comment still holds: for "?secret=ABC&digits=8" the "digits=" hit at 12 follows '&', so the value is "8". I will reword that doc comment and the note on the key constants to state the boundary rule.

A test should pin down three things. "xdigits=" is ignored in favour of the default. A real key after a look-alike is picked up. A query where the key is the first parameter after '?' still works.

@@ -30,6 +30,7 @@
         private readonly string otpLocalPathPrefix= "/Minevel:";
         /// <summary>
         /// Each key includes its '=', so a lookup yields only the text after the equals sign.
+        /// A key only matches where a parameter begins, right after the '?' or an '&amp;'.
         /// </summary>
         private readonly string querySecret= "secret=";
         private readonly string queryIssuer= "issuer=";
@@ -45,7 +46,9 @@
         public int period;
 
         /// <summary>
-        /// Returns the value of the first occurrence of pName, or null if pName is absent. The
+        /// Returns the value of the first parameter named by pName, or null if there is none.
+        /// pName matches only where a parameter begins, at the start of the query or right after
+        /// '?' or '&amp;', so "xdigits=" or the same text inside another value is skipped. The
         /// value runs up to the next '&amp;' or the end of the query. For query
         /// "?secret=ABC&amp;digits=8" and pName "digits=", start is 12, the value begins at 19 and
         /// the loop stops at length 20, giving "8". A key with nothing after it gives an empty
@@ -53,11 +56,24 @@
         /// </summary>
         private string getQueryParam(string query, string pName)
         {
-            int start= query.IndexOf(pName);
-            if (start== -1)
-            {
-                return null;
-            };
+            int start= 0;
+            while(true)
+            {
+                start= query.IndexOf(pName, start);
+                if (start== -1)
+                {
+                    return null;
+                };
+
+                // the key must open a parameter, not end another name or sit inside a value
+                if( (start== 0)||
+                    (query[start- 1]== '?')||
+                    (query[start- 1]== '&'))
+                {
+                    break;
+                }
+                start++;
+            }
             int end= start+ pName.Length;
             for(; end< query.Length; end++)
             {
